The receiver reads the speaker name, speaker id, password and RTSP port from the settings only once, when it starts. If any of them changes while it runs, nothing follows. Senders keep seeing the old name and the old password flag. A new port is ignored until the whole program restarts. While the receiver runs, it should apply these changes at once. The speaker should be announced again with the current name, password flag and port, and it should listen on a newly chosen port. Sessions that are already playing must not be interrupted.

Today `Start` does everything in one pass. It builds a `TcpListener` on `Settings.Default.RtspPort` and starts the accept thread. It then fills a `TxtRecord` from the current settings and registers a single `RegisterService`. The name is `SpeakerId + "@" + SpeakerName`, the "pw" flag is derived from `Password`, and the port is whatever the listener got. None of those values is looked at again. `Stop` disposes that one announcement and stops that one listener. The settings object is an application settings class, so it raises `PropertyChanged` whenever a value is set, but the server never subscribes. A preferences change therefore has no effect on what the network sees.

Here is a concrete case. The receiver is started with SpeakerId "A1", SpeakerName "Kitchen", an empty password and RtspPort 5000, so it announces "A1@Kitchen" with pw "false" on port 5000. If the user then renames the speaker to "Lounge" and sets a password, senders keep seeing "A1@Kitchen" with pw "false". If the user moves the port to 5001, the server keeps accepting on 5000 and the announcement still says 5000. Only quitting and relaunching applies the change. After the rework, the same two changes lead to a fresh registration as "A1@Lounge" with pw "true". The port change starts a listener on 5001, stops the one on 5000, and registers again with port 5001.

I want the server to follow the settings itself instead of adding a public "apply settings" method for the window to call. The settings object already announces every change, and subscribing in `Start` and unsubscribing in `Stop` keeps the whole lifecycle inside this class. The callers do not change. `Program` and the test support code keep calling `Start` and `Stop` exactly as they do now, and nothing they use changes shape.

To make this possible, `Start` has to be split into reusable parts. One part opens a listener on a given port, logs it and starts an accept thread for it. Another builds the `TxtRecord` and registers the announcement, remembering the name and password flag it announced. A third withdraws the current announcement if there is one. `Start` then becomes a short sequence of those parts. It keeps the original order: listen, log the port, start the accept thread, announce. `Stop` uses the withdraw part in place of its own inline dispose.

The accept loop currently reads `mListener` on every pass. Once the listener can be replaced, that is a race. After the field is switched to the new listener, the old thread would block on the new listener's `AcceptTcpClient`, and two threads would accept from one socket. So the listener is handed to the thread when the thread is created, and the loop uses only that instance. Stopping the old listener makes its pending `AcceptTcpClient` throw. That thread then returns through the same `SocketException` and `InvalidOperationException` handlers that already end it on `Stop`. The new listener has its own thread.

I keep the session bookkeeping exactly as it is. Connections accepted on the old port already own their `TcpClient`, so stopping the old listener does not touch them. They keep playing, and their `DidStop` still removes them from `mConnections` as before. This matches the requirement that a port move should not cut off a sender that is already streaming.

The order of a port move matters. I start the new listener first, and only stop the old one once the new one is up. If the new port is taken, `TcpListener.Start` throws a `SocketException`. In that case I log it, keep the old listener and the old announcement, and leave the remembered port unchanged. The receiver stays reachable where it was. The next change to any setting tries the new port again, which seems better than silently giving up. It also avoids a trap. If I recorded the failed port as applied and the user then set the port back to the one still in use, the server would try to bind its own busy port and fail.

The remembered port is the configured value, not the bound one. With RtspPort 0, the system picks a port once. Any later `PropertyChanged` compares 0 with 0 and does not rebind, so the speaker does not wander to a new random port every time some unrelated setting is touched.

`PropertyChanged` fires on every set, even when the value is the same. It also fires for settings the server does not care about, such as the audio output file. So the handler ignores the property name and compares the current values with what is actually in effect: the configured port, the announced name and the announced password flag. It registers again only if the port moved or one of the other two differs. Setting the same name twice is a no-op. A `Reload` of the settings, whatever name it reports, is covered by the same comparison. Mono.Zeroconf offers no way to change a live registration, so "announce again" means disposing the old `RegisterService` and registering a new one.

Threading needs a lock. The handler runs on whatever thread sets the setting, which is probably the UI thread but need not be. `Stop` runs on the UI thread from `FormClosed`. Both replace `mListener` and `mAnnouncement`, so I guard those fields and a running flag with one private lock object. `Stop` unsubscribes first and then, under the lock, clears the running flag, withdraws the announcement and stops the listener. A handler that was already in flight takes the lock afterwards, sees the flag cleared and returns. It cannot resurrect an announcement after shutdown. Nothing done under the lock calls `Invoke`, so it cannot deadlock with the UI thread.

`Stop` keeps its other behaviour. It still leaves `mListener` assigned, so `Port` goes on answering after a stop as it does now. It still stops every connection outside the lock. Calling it without `Start` still fails on the null listener as it does today, and I am not changing that here. Its summary gains the note that it also stops following the settings. The `Start` summary says that changes are applied while running.

Settings are a process-wide singleton, which matters for tests. Several receivers can be started in one test run, each subscribing to the same `Settings.Default`. Because `Stop` unsubscribes, a stopped receiver stays unreachable. It no longer reacts and is no longer kept alive by the settings object. A receiver that a test leaves running would only announce itself again if that test changed a setting, which is harmless.

A test should pin down the following. Start a receiver and change `SpeakerName`; the next registration should carry the new name and the old port. Change `RtspPort` to a free port; a client should connect on the new `Port` and not on the old one. An open session from before the move should still be listed in `Connections`. Change `RtspPort` to a port that is held by another listener; `Port` should stay where it was and the receiver should still accept there. Finally, after `Stop`, changing a setting should neither start a listener nor register anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,6 +33,13 @@
 		private RegisterService mAnnouncement;
 		private List<Connection> mConnections = new List<Connection>();
 
+		// Guards the listener and the announcement, which the settings can replace while running.
+		private readonly object mStateLock = new object();
+		private bool mRunning;
+		private int mListenPort;
+		private string mAnnouncedName;
+		private bool mAnnouncedPassword;
+
 		public event EventHandler<ConnectionEventArgs> ConnectionAdded;
 
 		/// <summary>
@@ -55,44 +63,88 @@
 
 		/// <summary>
 		/// Listens on the RtspPort setting (0 lets the system pick) and announces the speaker.
+		/// While running, changes to the speaker id, name, password or port are applied at once.
 		/// </summary>
 		public void Start()
 		{
-			mListener = new TcpListener(IPAddress.Any, Settings.Default.RtspPort);
-			mListener.Start();
-			Logger.Write("Listening for senders on port {0}", Port);
-
-			Thread acceptThread = new Thread(AcceptThread);
+			lock (mStateLock)
+			{
+				mListenPort = Settings.Default.RtspPort;
+				mListener = Listen(mListenPort);
+				Announce();
+				mRunning = true;
+			}
+			Settings.Default.PropertyChanged += Settings_PropertyChanged;
+		}
+
+		private TcpListener Listen(int port)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Any, port);
+			listener.Start();
+			Logger.Write("Listening for senders on port {0}", ((IPEndPoint)listener.LocalEndpoint).Port);
+
+			Thread acceptThread = new Thread(() => AcceptThread(listener));
 			acceptThread.IsBackground = true;
 			acceptThread.Start();
+			return listener;
+		}
+
+		private static string CurrentName
+		{
+			get { return Settings.Default.SpeakerId + "@" + Settings.Default.SpeakerName; }
+		}
+
+		private static bool CurrentHasPassword
+		{
+			get { return !String.IsNullOrEmpty(Settings.Default.Password); }
+		}
+
+		private void Announce()
+		{
+			string name = CurrentName;
+			bool hasPassword = CurrentHasPassword;
 
 			TxtRecord txt = new TxtRecord();
 			txt.Add("tp", "UDP");
 			txt.Add("rast", "AFS");
 			txt.Add("raver", "1.0");
 			txt.Add("raAudioFormats", "ALAC");
-			txt.Add("pw", String.IsNullOrEmpty(Settings.Default.Password) ? "false" : "true");
+			txt.Add("pw", hasPassword ? "true" : "false");
 
 			mAnnouncement = new RegisterService();
-			mAnnouncement.Name = Settings.Default.SpeakerId + "@" + Settings.Default.SpeakerName;
+			mAnnouncement.Name = name;
 			mAnnouncement.RegType = "_airfoilspeaker._tcp";
 			mAnnouncement.ReplyDomain = "local.";
 			mAnnouncement.Port = Port;
 			mAnnouncement.TxtRecord = txt;
 			mAnnouncement.Register();
+
+			mAnnouncedName = name;
+			mAnnouncedPassword = hasPassword;
+		}
+
+		private void Withdraw()
+		{
+			if (mAnnouncement != null)
+			{
+				mAnnouncement.Dispose();
+				mAnnouncement = null;
+			}
 		}
 
 		/// <summary>
-		/// Withdraws the announcement, stops listening and stops every session.
+		/// Stops following the settings, withdraws the announcement, stops listening and stops
+		/// every session.
 		/// </summary>
 		public void Stop()
 		{
-			if (mAnnouncement != null)
-			{
-				mAnnouncement.Dispose();
-				mAnnouncement = null;
-			}
-			mListener.Stop();
+			Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+			lock (mStateLock)
+			{
+				mRunning = false;
+				Withdraw();
+				mListener.Stop();
+			}
 
 			foreach (Connection connection in Connections)
 			{
@@ -111,14 +163,14 @@
 			}
 		}
 
-		private void AcceptThread()
+		private void AcceptThread(TcpListener listener)
 		{
 			while (true)
 			{
 				TcpClient client;
 				try
 				{
-					client = mListener.AcceptTcpClient();
+					client = listener.AcceptTcpClient();
 				}
 				catch (SocketException)
 				{
@@ -151,6 +203,48 @@
 			}
 		}
 
+		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			lock (mStateLock)
+			{
+				if (!mRunning)
+				{
+					return;
+				}
+
+				bool moved = false;
+				int port = Settings.Default.RtspPort;
+				if (port != mListenPort)
+				{
+					// The new listener comes up before the old one goes, so a port that is taken
+					// leaves the receiver where it was. Sessions already running keep their sockets.
+					TcpListener listener = null;
+					try
+					{
+						listener = Listen(port);
+					}
+					catch (SocketException ex)
+					{
+						Logger.Write("Can't listen on port {0}, staying on the current port: {1}", port, ex.Message);
+					}
+					if (listener != null)
+					{
+						mListener.Stop();
+						mListener = listener;
+						mListenPort = port;
+						moved = true;
+					}
+				}
+
+				if (moved || CurrentName != mAnnouncedName || CurrentHasPassword != mAnnouncedPassword)
+				{
+					Logger.Write("Announcing the speaker as {0} on port {1}", CurrentName, Port);
+					Withdraw();
+					Announce();
+				}
+			}
+		}
+
 		private void Connection_DidStop(Connection connection, string peerName)
 		{
 			Logger.Write("Session with {0} stopped", peerName);
